Emote and effect frames lose part of their picture when they are composed. `Compor` assembles every ACT frame inside a fixed 160x160 area, so a layer that is larger than that, or offset far from the centre, is silently cut, and a frame whose only layer lies outside the area yields no image at all. A composed frame should contain all of its layers, cropped to the opaque content as today. Frames that already fit must come out unchanged, and absurd offsets in a file must not lead to huge images. Callers may receive images larger than 160 pixels per side.

`Compor` creates one RGBA canvas of 160 by 160 pixels, blends each usable layer onto it centred on (80,80) plus the layer's offset, and returns the used rectangle. Nothing checks whether a layer fits. The comment above the canvas even says that anything outside it is cut off, so the loss is known in the code, but the returned image gives a caller no hint that pixels are missing.

The cause is that the canvas size is chosen before any layer has been measured. Sprite size, scale and offset all come from the data, while 160 is a guess about what that data contains. It suits small emote frames. But the method is internal rather than private, and the world scene also hands it the first frame of skill effect sprites, where larger artwork is quite plausible.

Take a single fully opaque 200x120 layer at scale 1 with no offset. Today its corner is computed as x = 80 - 100 = -20 and y = 80 - 60 = 20, so 20 columns fall off on each side and the result is 160x120. With the canvas derived from the layers, the rectangle is (-100, -60) with size 200x120, the canvas has exactly that size, the layer lands at (0, 0) and the whole picture comes back.

The other case is worse. A 30x20 layer with X = 100 and Y = 0 goes to x = 80 + 100 - 15 = 165 today, beyond the right edge. The canvas stays empty, the used rectangle has no width and the method returns null, as though the frame had no drawing. Measured first, that layer occupies (85, -10) with size 30x20, and the result is a 30x20 image.

Simply raising 160 to a bigger constant is the shortest route, but it only moves the cliff and makes every small frame pay for a large canvas and a scan over it. I prefer to measure the layers and allocate what they cover. Since the method already crops to the opaque region, the canvas size is not part of its result when every layer fits, so I can change it without disturbing frames that fit today.

That needs two passes: one to merge the layer rectangles and one to draw. Both must agree on scaling, the one-pixel minimum and the integer halving, so the rectangle of a layer gets computed in one helper that both passes use. I keep the arithmetic as it stands, relative to the frame origin instead of to (80,80); when drawing, the corner of the merged area is subtracted. Collecting the scaled images in a list would avoid the second frame lookup, but it would keep every layer image alive until the canvas exists, and the lookup is probably cheap.

An unbounded canvas would be a new problem, because one nonsensical offset in a file could request an enormous allocation. I therefore intersect each layer rectangle with a square of 1024 pixels per side centred on the origin before merging. That square contains the whole region the present canvas covers, from -80 to 80 on both axes, so no pixel drawn today can disappear. A layer entirely outside it adds nothing to the area, and one that straddles the border is still clipped there, which is an accepted limit. The largest possible canvas takes 4 MiB.

The null results need care. A frame without layers, or whose sprite frames are all missing or empty, produces an area of zero size and returns null before any canvas is created, which replaces the flag that tracked whether a layer was drawn. A frame whose layers are fully transparent still reaches the used rectangle check and returns null there. Mirroring, nearest-neighbour resizing and drawing order stay as they are.

Callers can notice two things. An image may exceed 160 pixels on a side, and a frame with a distant layer now has a wider bounding box, so an icon scaled to fit a card probably shows its main part smaller. For emotes, the choice of the fullest frame may also change where frames were being cut, which is right because the count then sees the whole content. I still want to check that the skill effect code takes its dimensions from the image instead of assuming a maximum.

A test should pin both examples above, 200x120 and 30x20, with opaque layers. It should also check that a 30x20 layer at X = -5, Y = 10 still yields the same 30x20 pixels, since today it sits at (60, 80), well inside the canvas. Two overlapping layers with different offsets guard their relative placement. Finally, a normal layer paired with one offset by 100000 should return only the normal one, and an empty frame should return null.

@@ -44,6 +44,9 @@
     private const float LarguraAba = 30f, AlturaAba = 10f;
     // Grade: cada emote vira um cartao com a foto em cima e o comando embaixo.
     private const float CelWidth = 58f, CelHeight = 64f;
+    // Lado maximo, em pixels, da tela onde um quadro do ACT e montado (centrada na origem
+    // dele), para que um deslocamento absurdo nao aloque uma imagem gigante.
+    private const int LadoMaximoQuadro = 1024;
 
     /// <summary>
     /// Selected tab index: 0 lists emotes without an image, 1 lists emotes with an image, and 2
@@ -400,6 +403,40 @@
         return _cacheIcone[quadro] = tex;
     }
 
+    /// <summary>Retangulo que a camada ocupa, ja escalada, em relacao a origem do quadro.</summary>
+    private static Rect2I RetanguloDaCamada(Act.Layer layer, int larguraSpr, int alturaSpr)
+    {
+        // Negative scales only set the size through their absolute value, and each side is at
+        // least 1 pixel.
+        var largura = Math.Max(1, (int)(larguraSpr * Math.Abs(layer.ScaleX)));
+        var altura = Math.Max(1, (int)(alturaSpr * Math.Abs(layer.ScaleY)));
+        // Centers the layer on its offset. For example, a 30×20 layer with X = −5 and Y = 10 has
+        // its corner at (−5 − 15, 10 − 10) = (−20, 0).
+        return new Rect2I(layer.X - largura / 2, layer.Y - altura / 2, largura, altura);
+    }
+
+    /// <summary>
+    /// Menor area que contem todas as camadas utilizaveis do quadro, limitada a
+    /// LadoMaximoQuadro; tem tamanho zero quando nao ha nenhuma.
+    /// </summary>
+    private static Rect2I AreaDasCamadas(Spr spr, Act.Frame frame)
+    {
+        var limite = new Rect2I(-LadoMaximoQuadro / 2, -LadoMaximoQuadro / 2,
+            LadoMaximoQuadro, LadoMaximoQuadro);
+        Rect2I? area = null;
+        foreach (var layer in frame.Layers ?? Array.Empty<Act.Layer>())
+        {
+            var sf = spr.GetFrame(layer.SprIndex, layer.SprType);
+            if (sf == null || sf.Width <= 0 || sf.Height <= 0) continue;
+
+            // A layer entirely outside the limit must not stretch the area.
+            var visivel = RetanguloDaCamada(layer, sf.Width, sf.Height).Intersection(limite);
+            if (visivel.Size.X <= 0 || visivel.Size.Y <= 0) continue;
+            area = area?.Merge(visivel) ?? visivel;
+        }
+        return area.GetValueOrDefault();
+    }
+
     // Conta (de 2 em 2 pixels) a area opaca do frame que nao e quase branca.
     private static long Preenchidos(Image img)
     {
@@ -417,15 +454,15 @@
     }
 
     /// <summary>
-    /// Monta na mao o quadro do ACT numa tela 160x160, com cada camada centrada em
-    /// (80,80) mais o deslocamento dela, e devolve a regiao do conteudo opaco.
+    /// Monta na mao o quadro do ACT numa tela do tamanho das camadas, cada uma centrada
+    /// no deslocamento dela, e devolve a regiao do conteudo opaco.
     /// </summary>
     internal static Image? Compor(Spr spr, Act.Frame frame)
     {
-        // Layers are placed relative to the canvas center (80,80), and anything outside the
-        // 160×160 canvas is cut off.
-        var objeto = Image.CreateEmpty(160, 160, false, Image.Format.Rgba8);
-        var temCamada = false;
+        // The canvas covers every usable layer; only what exceeds LadoMaximoQuadro is cut off.
+        var area = AreaDasCamadas(spr, frame);
+        if (area.Size.X <= 0 || area.Size.Y <= 0) return null;
+        var objeto = Image.CreateEmpty(area.Size.X, area.Size.Y, false, Image.Format.Rgba8);
         foreach (var layer in frame.Layers ?? Array.Empty<Act.Layer>())
         {
             var sf = spr.GetFrame(layer.SprIndex, layer.SprType);
@@ -433,25 +470,20 @@
 
             var d = spr.ToRgba(sf);
             var img = Image.CreateFromData(sf.Width, sf.Height, false, Image.Format.Rgba8, d);
-            // Mirroring happens before scaling. Negative scales only set the size through their
-            // absolute value, and each side is at least 1 pixel.
+            // Mirroring happens before scaling.
             if (layer.Mirror) img.FlipX();
-            var largura = Math.Max(1, (int)(sf.Width * Math.Abs(layer.ScaleX)));
-            var altura = Math.Max(1, (int)(sf.Height * Math.Abs(layer.ScaleY)));
+            var destino = RetanguloDaCamada(layer, sf.Width, sf.Height);
+            var largura = destino.Size.X;
+            var altura = destino.Size.Y;
             if (largura != sf.Width || altura != sf.Height)
                 img.Resize(largura, altura, Image.Interpolation.Nearest);
 
-            // Centers the layer on (80,80) plus its offset. For example, a 30×20 layer with X = −5
-            // and Y = 10 lands at (80 − 5 − 15, 80 + 10 − 10) = (60, 80).
-            var x = 80 + layer.X - largura / 2;
-            var y = 80 + layer.Y - altura / 2;
-            objeto.BlendRect(img, new Rect2I(0, 0, largura, altura), new Vector2I(x, y));
-            temCamada = true;
-        }
-        if (!temCamada) return null;
+            // Both rectangles are relative to the frame origin, so the difference between their
+            // corners is the layer's position on the canvas.
+            objeto.BlendRect(img, new Rect2I(0, 0, largura, altura), destino.Position - area.Position);
+        }
         var bbox = objeto.GetUsedRect();
-        // Crops to the opaque bounding box. A canvas with no opaque pixels yields null, as does a
-        // frame with no usable layer.
+        // Crops to the opaque bounding box. A canvas with no opaque pixels yields null.
         return bbox.Size.X <= 0 ? null : objeto.GetRegion(bbox);
     }
 }
